One duplicated row in the NPC status data (the same name at the same stage type, difficulty and level) makes the whole status table fail to load. The exception escapes from the first `Instance` access. Later accesses then quietly return the same container holding only the rows read before the duplicate, so every NPC listed after it comes back as null. Loading should survive a repeated row: keep one entry, load every other row, and say clearly which rows were repeated. A load that does fail must not leave a half-filled container that looks ready to use.

Today `LoadNpcStatus` clears `Elements`, deserializes the array and puts each entry into the dictionary with `Elements.Add( entry.makeKey(), entry )`. The comment above that call admits that `Dictionary.Add` throws on a repeated key. The key is a struct built from the name plus stage type, difficulty and level. One careless copy-paste in the data sheet is enough to produce two identical keys, and it is not an exotic case.

The failure does more than stop the load. In the `Instance` getter, `instance` is assigned before `instance.Load()` runs. When `Load` throws, the static field already holds the container, and the dictionary holds only the rows before the duplicate. The first caller sees an `ArgumentException`. Every later caller skips the `null == instance` branch and gets a container that looks loaded. `getData` then returns null for any NPC further down the sheet. `R_NpcStatus` reads its data through `getData(npcName)`, so those NPCs probably break much later and far from the real cause.

Take an example. The sheet has two rows for "Goblin" at the same type, difficulty and level 1, followed by a row for "Orc". With the present code the second Goblin row throws, and "Orc" never enters `Elements`. A second `Instance` access hands out that container, and `getData("Orc")` returns null. With the new code the first Goblin row is kept and the second is skipped. "Orc" loads normally, and one warning lists the repeated key as the name followed by its stage type, difficulty and level. `getData("Goblin")` returns the first row at that stage.

I fix this in two places. In the loader I build the key once, and if `Elements` already contains it I record the key and continue instead of calling `Add`. After the loop I log one `Debug.LogWarning` that gives the count and describes each skipped key through a small static `describeKey` helper. `Debug` comes from `UnityEngine`, which the file already imports. The stale comment about `Add` throwing gets rewritten to describe the first-row-wins rule. In the getter I create the container in a local, call `Load` on it, and store it in `instance` only after `Load` returns. Any other exception from loading, such as a malformed XML document, then leaves `instance` null, and the next access tries again instead of serving partial data.

I keep the first row rather than the last. Writing through the indexer would let a later row silently overwrite an earlier one, and the person editing the sheet would get no hint. Throwing a clearer exception would still leave the game without NPC data because of one stray row. First-wins matches what `Add` did for the rows it accepted before failing, and the warning keeps the problem visible. I avoid the key's default `ToString` because it prints only the struct's type name. That is why the warning text goes through the helper that formats all four fields.

Several things stay as they are. `Elements.Clear()` still runs before reading, and a null reader or a null deserialized array still returns early with an empty dictionary. `setNextStage` and `getData` are untouched, so `Stage`, `SceneManager` and the data-file test call the container exactly as before. The duplicate list is created next to the `Clear` call, so it exists for every path through the loader even when nothing is repeated. In that case nothing is logged.

There are edge cases to check. Two rows with the same name at different levels or difficulties are still separate keys and both load, as the struct's own comment promises. Three copies of one key produce two entries in the warning. Deferring the `instance` assignment is safe only if nothing inside `Load` reaches back through `Instance`. The loader goes through the base class's `Load_AssetBundle`, which probably does not. If it did, the old code would hand back the half-built object while the new code would recurse, so that still has to be checked.

A test should pin down three things. A data set with one repeated key loads every other row. `getData` returns the first of the repeated rows. After a failed load, `Instance` does not return a partially filled container. The existing data-file test, which asserts a positive `_hp` for each NPC at each stage, also gains meaning: a duplicate no longer turns into a null for an unrelated NPC later in the sheet.

@@ -46,8 +46,11 @@
     public static R_NpcStatusContainer Instance {
         get {
             if( null == instance ) {
-                instance = ScriptableObject.CreateInstance( "R_NpcStatusContainer" ) as R_NpcStatusContainer;
-                instance.Load();
+                // Publish the instance only after Load finishes, so a load that throws is retried on the
+                // next access instead of leaving a half-filled container behind.
+                R_NpcStatusContainer container = ScriptableObject.CreateInstance( "R_NpcStatusContainer" ) as R_NpcStatusContainer;
+                container.Load();
+                instance = container;
             }
             return instance;
         }
@@ -75,6 +78,8 @@
 
         Elements.Clear();
 
+        List<R_NpcStatusKey> duplicateKeys = new List<R_NpcStatusKey>();
+
         XmlTextReader XmlReader = Load_AssetBundle(AssetBundleName);
         using( XmlReader) {
 			if( null == XmlReader) {
@@ -89,9 +94,22 @@
 
                 // R_NpcStatusKey에 스테이지 정보가 들어 있어서 스테이지가 바뀌면 같은 이름의 몬스터라도 다른 값이 나오는 형식.
                 foreach( R_NpcStatusElement entry in elementsArray) {
-                    // Dictionary.Add throws on a repeated key, so two rows with the same name and
-                    // stage stop the load.
-                    Elements.Add( entry.makeKey(), entry );
+                    // A repeated name and stage keeps the first row; later rows are skipped and
+                    // reported below instead of aborting the load half way through.
+                    R_NpcStatusKey key = entry.makeKey();
+                    if( Elements.ContainsKey( key ) ) {
+                        duplicateKeys.Add( key );
+                        continue;
+                    }
+                    Elements.Add( key, entry );
+                }
+
+                if( 0 < duplicateKeys.Count ) {
+                    string message = "R_NpcStatusData has " + duplicateKeys.Count + " duplicate row(s), first row kept:";
+                    foreach( R_NpcStatusKey duplicate in duplicateKeys ) {
+                        message += "\n" + describeKey( duplicate );
+                    }
+                    Debug.LogWarning( message );
                 }
 			}
 		}
@@ -102,6 +120,11 @@
         tempKey._stageType = info._type;
         tempKey._stageDifficulty = info._difficulty;
         tempKey._stageLevel = info._level;
+    }
+
+    static string
+    describeKey(R_NpcStatusKey key) {
+        return key.name + " (" + key._stageType + ", " + key._stageDifficulty + ", level " + key._stageLevel + ")";
     }
 
     /// <summary>
